Under the debugger, pressing Start saves a JPEG of each visible gauge into isolated storage, which is handy for help and store artwork. There is no matching snapshot of the whole main page, so a picture of the screen as a user sees it, with gauges, labels and buttons together, has to be captured some other way. When Start is pressed under the debugger, a snapshot of the full page should be saved next to the gauge images. It should follow the same light/dark theme naming and tell portrait from landscape. The gauge files must keep their current names and content.

Today the debugger-only block in buttonStart_Click calls RenderToFile once per gauge: gaugeAcceleration, gaugeSpeedMetric, gaugeSpeedImperial, gaugeEcoMeterMetric and gaugeEcoMeterImperial. RenderToFile takes a Scale, returns early if it is collapsed, builds a file name from the control's Name plus "Light.jpg" or ".jpg" depending on the PhoneLightThemeVisibility resource, replaces any existing file, renders the control into a WriteableBitmap and saves it with SaveJpeg at the bitmap's own size and quality 85. Nothing in that path captures the page as a whole, so the only images this tool produces are single gauges.

The rendering code itself is not tied to gauges. The only parts that are specific to Scale are the parameter type, the Visibility check and the use of Name for the file name. WriteableBitmap's constructor and Render take any UIElement, so the page itself can go through the same path. I want one rendering routine that works on a FrameworkElement with an explicit base name, and the existing Scale method becomes a thin wrapper. It keeps the collapsed check and passes radialScale.Name as the base name. That keeps the gauge behaviour exactly as it is: the same early return, the same names and the same pixels.

I also considered just changing the parameter type of RenderToFile to FrameworkElement and passing the page. That fails on the name, because the page has no x:Name that I can count on, so the file name would probably be ".jpg" or "Light.jpg". An explicit base name avoids depending on that. Copying the body into a second page-only method would duplicate the theme fill and the file handling, and the two copies would drift apart. So I split the method in two instead.

The page's file name should say which orientation it was taken in. A landscape capture has swapped dimensions, and a later portrait capture should not overwrite it. PhoneApplicationPage exposes Orientation as a PageOrientation flags value. LandscapeLeft and LandscapeRight both carry the Landscape bit, so masking with PageOrientation.Landscape is enough and I don't need to list every value. The base name becomes "MainPage" followed by "Landscape" or "Portrait", and the shared routine then adds the theme suffix. Under the dark theme in portrait the file is MainPagePortrait.jpg. Under the light theme in landscape it is MainPageLandscapeLight.jpg. These names cannot collide with the gauge files, which all start with "gauge".

The theme fill carries over unchanged. Under the light theme the bitmap is flooded with opaque white before Render draws the element on top. The page's own background is probably transparent, since the frame paints the theme background, so without that fill the light-theme page shot would come out with black areas. Under the dark theme the unfilled transparent pixels become black in the JPEG, which matches the dark background anyway. The comment there talks about "the control". I will word it as "the element" so it stays true for both callers.

The application bar and the system tray are not part of the page's visual tree, so they will not show in the snapshot. I'll say so in the doc comment on the new page method, so nobody expects a full-device screenshot. The capture happens at the point where the gauges are captured, inside the same Debugger.IsAttached block after the last gauge. Like the gauge shots, it is taken on every Start under the debugger, whether the session started or the trial path opened the Marketplace page. The existing comment says this about gauges only, so I'll widen it to cover the page. The trial check itself stays exactly as it is. The new call sits inside the debugger block and does not touch that branch.

Edge cases. Collapsed visibility doesn't apply to the page, because if it were collapsed the user could not be pressing Start on it, so the page path skips that check. The page is laid out when the button is clicked, so its ActualWidth and ActualHeight are non-zero and the bitmap gets a real size, for example 480 wide in portrait. Deleting an existing file before CreateFile still applies, so repeated Start presses overwrite MainPagePortrait.jpg the same way they overwrite gaugeAcceleration.jpg.

Take two inputs. Under the dark theme with gaugeSpeedMetric visible, the current code writes gaugeSpeedMetric.jpg and the new code writes the same file with the same pixels, plus MainPagePortrait.jpg when the phone is upright. Under the light theme in landscape, the current code writes, for example, gaugeAccelerationLight.jpg and nothing else. The new code writes that file and MainPageLandscapeLight.jpg, whose transparent areas are white.

The header comment at the top of the file describes Start as saving each visible gauge. I'll update it to mention the page snapshot too, so it does not go stale. No new import is needed: FrameworkElement comes from System.Windows and PageOrientation from Microsoft.Phone.Controls, and both namespaces are already imported.

To check it, I would run under the debugger in each theme and each orientation and confirm the set of files in isolated storage. The five gauge names must be unchanged, collapsed gauges must still be skipped, and exactly one MainPage file should appear per theme and orientation pair. Running without a debugger attached should still produce no files at all.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the main page. Start either opens the app's Marketplace page in trial mode or
  * starts the view model's session, and Stop ends it. With a debugger attached, Start also saves
- * each visible gauge as a JPEG in isolated storage. The app bar buttons navigate to the settings,
- * about and help pages.
+ * each visible gauge and a snapshot of the whole page as JPEGs in isolated storage. The app bar
+ * buttons navigate to the settings, about and help pages.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -41,8 +41,8 @@
             else
                 viewModel.Start();
 
-            // Gauge snapshots are taken on every Start under the debugger, whether or not the
-            // session actually started.
+            // Gauge and page snapshots are taken on every Start under the debugger, whether or
+            // not the session actually started.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 RenderToFile(gaugeAcceleration);
@@ -50,6 +50,7 @@
                 RenderToFile(gaugeSpeedImperial);
                 RenderToFile(gaugeEcoMeterMetric);
                 RenderToFile(gaugeEcoMeterImperial);
+                RenderPageToFile();
             }
         }
 
@@ -58,9 +59,25 @@
             if (radialScale.Visibility == System.Windows.Visibility.Collapsed)
                 return;
 
-            // The name is the control name plus "Light.jpg" under the light theme or ".jpg"
+            RenderToFile(radialScale, radialScale.Name);
+        }
+
+        /// <summary>
+        /// Saves the whole page, named after its orientation, e.g. MainPagePortrait.jpg or
+        /// MainPageLandscapeLight.jpg. The application bar and system tray are not part of the
+        /// page's visual tree, so they do not appear in the snapshot.
+        /// </summary>
+        private void RenderPageToFile()
+        {
+            var isLandscape = (this.Orientation & PageOrientation.Landscape) == PageOrientation.Landscape;
+            RenderToFile(this, "MainPage" + (isLandscape ? "Landscape" : "Portrait"));
+        }
+
+        private void RenderToFile(FrameworkElement element, string baseName)
+        {
+            // The name is the base name plus "Light.jpg" under the light theme or ".jpg"
             // otherwise, e.g. gaugeAccelerationLight.jpg.
-            var fileName = radialScale.Name + (((Visibility)Application.Current.Resources["PhoneLightThemeVisibility"] == Visibility.Visible) ? "Light.jpg" : ".jpg");
+            var fileName = baseName + (((Visibility)Application.Current.Resources["PhoneLightThemeVisibility"] == Visibility.Visible) ? "Light.jpg" : ".jpg");
 
             var store = IsolatedStorageFile.GetUserStoreForApplication();
             if (store.FileExists(fileName))
@@ -68,10 +85,10 @@
 
             var stream = store.CreateFile(fileName);
 
-            // The constructor already draws the control. Under the light theme every pixel is then
-            // overwritten with opaque white, packed as ARGB, and Render draws the gauge again on
+            // The constructor already draws the element. Under the light theme every pixel is then
+            // overwritten with opaque white, packed as ARGB, and Render draws the element again on
             // top, so its transparent areas come out white in the JPEG.
-            var bitmap = new WriteableBitmap(radialScale, null);
+            var bitmap = new WriteableBitmap(element, null);
             if ((Visibility)Application.Current.Resources["PhoneLightThemeVisibility"] == Visibility.Visible)
             {
                 for (int i = 0; i < bitmap.Pixels.Length; i++)
@@ -80,7 +97,7 @@
                     bitmap.Pixels[i] = r.A << 24 | r.R << 16 | r.G << 8 | r.B;
                 }
             }
-            bitmap.Render(radialScale, null);
+            bitmap.Render(element, null);
             bitmap.Invalidate();
             // Saved at the bitmap's own size with orientation 0 and quality 85.
             bitmap.SaveJpeg(stream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
